The command that sets the fixed filter size works on exactly one filter. Giving several filters the same size therefore takes one command per filter, and each has to be undone separately. It should also be possible to create the command for a filter plus a set of further filters, so that one execute resizes all of them and one undo gives each its own previous size back. If any filter is null, execute should return false and change nothing. The comment should list every old size before the arrow. Single-filter use must behave exactly as before.

The command holds one mParent, one mOldFilterSize and one mNewFilterSize. Execute reads the current size of that one filter, writes the new one and builds the comment; Undo writes the remembered size back. The limit is in the state: there is room for one target and one old value, so a user action that touches three filters needs three commands, and three undo steps to reverse it.

The old value is the part that must not be shared. Filters that end up with the same new size may start from different ones, so a single remembered number cannot serve them all. I want one command that carries a target size and, for each filter, the size it had when the command ran. That fits what the class already does, since it takes the old size at execution time and not at construction.

I considered replacing mParent and mOldFilterSize with lists outright. It would be more uniform, but the existing constructor hands iParent to the base class, so there is always one distinguished filter anyway. Keeping the two existing fields and adding a list of further filters, with a parallel list of their old sizes, leaves the single-filter path as it is: with an empty list, the extra loops do nothing. It also means that asking for the comment before Execute still uses the plain uint field, so its text does not change in that case either.

The new entry point is a second constructor that takes the further filters between the parent and the size, and chains to the existing one. The existing three-argument signature stays, so current calls keep compiling and mean the same. The new constructor copies the sequence it gets, so a caller that later alters its own collection cannot shift the filters out of step with their remembered sizes. Passing null for the sequence itself fails at construction with the ArgumentNullException that AddRange raises, which I think is right, because an empty sequence already expresses "no further filters".

Order matters in Execute. The present code reads, then writes, and that is enough for one filter. If I simply repeated read-then-write per filter, passing the same filter twice would record the new size as its old one the second time, and Undo would leave it wrong. So I read all old sizes first and write only afterwards. Take filter A at 8 and filter B at 12, with A as parent, A and B as further filters, and a new size of 16. The sizes read are 8, then 8 and 12; all become 16; Undo writes 8, 8 and 12, and both filters are back where they started. A duplicate is thus harmless and needs no filtering.

The null check has to cover the whole set before anything is touched. Execute returns false today when mParent is null, and a null among the further filters gets the same answer. Finding it halfway through the writes would leave some filters resized by a command that had failed. Undo has no null check of its own and relies on Execute having succeeded; that reasoning still holds, but its comment speaks only of the parent and has to be reworded.

A redo probably goes through Execute again, and then the list of old sizes must not grow. I clear it before refilling, so entry i always belongs to further filter i, whichever run filled it.

For the comment, one filter going from 8 to 16 gives "8->16" now and afterwards. With a parent at 8 and one further filter at 12, the new text is "8, 12->16". I list every old size, repeats included, because that shows how many filters were involved without adding another phrase to the text. The command name stays the same. One thing still has to be checked outside this class: the base class learns only of the first filter and the one impact category, so a caller must choose a category that suits all the filters it passes.

Tests should pin down the single-filter case first, with sizes and comment as before. Then come two filters with different old sizes, executed and undone; the parent repeated among the further filters; a null among them, where Execute returns false and no size moves; and execute, undo, execute, undo, which shows that the remembered sizes are replaced and do not pile up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -15,6 +16,14 @@
         private uint mOldFilterSize;
         private readonly uint mNewFilterSize;
         private readonly VSizedefFilter mParent;
+        /// <summary>
+        /// Filters that get the new size together with mParent. Empty if only one filter is changed.
+        /// </summary>
+        private readonly List<VSizedefFilter> mFurtherFilters = new List<VSizedefFilter>();
+        /// <summary>
+        /// Old sizes of mFurtherFilters in the same order, refilled by each Execute.
+        /// </summary>
+        private readonly List<uint> mOldFurtherSizes = new List<uint>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetFilterSize"/> class.
@@ -30,18 +39,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSetFilterSize"/> class which changes
+        /// several filters in one step.
+        /// </summary>
+        /// <param name="iParent">The first VSizedefFilter object whose filter size property should be changed.</param>
+        /// <param name="iFurtherFilters">The other filters which should get the same size.</param>
+        /// <param name="iNewFilterSize">The new filter size.</param>
+        /// <param name="iImpacts">The category which is invalidated by this command.</param>
+        public CmdSetFilterSize(VSizedefFilter iParent, IEnumerable<VSizedefFilter> iFurtherFilters,
+            uint iNewFilterSize, ModelCategory iImpacts)
+            : this(iParent, iNewFilterSize, iImpacts)
+        {
+            mFurtherFilters.AddRange(iFurtherFilters);
+        }
+
+        /// <summary>
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute"/>
         /// </summary>
         public override bool Execute()
         {
-            if (mParent == null)
+            if (mParent == null || mFurtherFilters.Contains(null))
             {
                 return false;
             }
-            // The old size has to be read before the setter runs, or the value to restore would be
-            // lost.
+            // All old sizes have to be read before the first setter runs, or the value to restore
+            // would be lost for a filter that was passed twice.
             mOldFilterSize = mParent.GetFilterSize();
+            mOldFurtherSizes.Clear();
+            foreach (VSizedefFilter filter in mFurtherFilters)
+            {
+                mOldFurtherSizes.Add(filter.GetFilterSize());
+            }
             mParent.SetFilterSize(mNewFilterSize);
+            foreach (VSizedefFilter filter in mFurtherFilters)
+            {
+                filter.SetFilterSize(mNewFilterSize);
+            }
             // The comment is built here instead of in the constructor, because the old value is
             // only known at this point. Example: "8->16".
             InitializeComment(); 
@@ -53,9 +86,13 @@
         /// </summary>
         public override bool Undo()
         {
-            // Undo has no null check and relies on Execute having succeeded, which means the
-            // parent was not null.
+            // Undo has no null check and relies on Execute having succeeded, which means none of
+            // the filters was null.
             mParent.SetFilterSize(mOldFilterSize);
+            for (int i = 0; i < mFurtherFilters.Count; i++)
+            {
+                mFurtherFilters[i].SetFilterSize(mOldFurtherSizes[i]);
+            }
             return true;
         }
 
@@ -72,7 +109,12 @@
         /// </summary>
         public override void InitializeComment()
         {
-            Comment = mOldFilterSize + "->" + mNewFilterSize;
+            string oldSizes = mOldFilterSize.ToString();
+            foreach (uint oldSize in mOldFurtherSizes)
+            {
+                oldSizes += ", " + oldSize;
+            }
+            Comment = oldSizes + "->" + mNewFilterSize;
         }
     }
 }
